The song screen always lists an album's songs in album order, so in a long album the player has to scroll to the bottom to reach the last songs. Let the player flip the list from a button, so the last song comes first, and flip it back the same way. The chosen order should hold while browsing albums and return to album order each time the screen is opened. The screen should be able to show which order is active. Flipping must not move the tutorial forward, and scenes without the new button must keep working unchanged.

The song table asks this view for its cells, and `GetCell` hands `cell.SetCell` the selected album together with the row index it was given. Row and song position are therefore the same number, and nothing on the screen can separate them. With an album of five songs, row 0 is always song 0 and row 4 is always song 4. The only route to the end of a long album is scrolling, which is the gap I want to close.

The narrowest place to add an order is that index. The cell receives an album and a position and looks up the song itself, so if I pass it a different position it shows a different song without knowing that the list is flipped. I add `songIndexOf`, which returns the row unchanged in album order and `_arrSong.Count - 1 - row` when `_isReverse` is set. For five songs in reverse, row 0 gives 4, row 2 gives 2 and row 4 gives 0. In album order the same rows still give 0, 2 and 4.

The tempting alternative is to reverse `_arrSong`. That would be wrong twice over. The list is taken straight from the album's `ArrSong`, so reversing it in place would probably reorder the album's own data for every other screen. Reversing a copy would do nothing useful, because the cell is given the album rather than `_arrSong`, and would go on reading songs in their stored order. Mapping the index leaves the data alone, and the position the cell holds is still the song's real position in the album.

The player needs a handler to press, so I add `btnOrderTouch` beside `btnBackTouch` in the UI event region. It flips the flag, updates the marks and invalidates the song table so that the cells are requested again. I leave it silent: the only sound effect used here is the back sound, and playing that for something that does not leave the screen would mislead.

An album with no songs or a single song looks the same in both orders, so rebuilding its table is wasted work. The handler returns before the rebuild when `_arrSong` is null or holds fewer than two songs. The flag has already changed by then, which is deliberate: if the player flips on a one-song album and then moves to one with five, the second album opens with song 4 on top, in agreement with the mark on screen.

The order has to survive album changes but not a fresh visit. The flip table's view calls `InitView` with the focused index, so `InitView` must leave `_isReverse` alone. `AddView` already puts `_selectIndex` and `_tutorialTrigger` back to zero, so it is the natural place to return to album order too. This also means that whatever the tutorial says about the list when it opens meets the same first row as it does now. I don't store the choice between sessions, since that would add saved data for a small convenience.

The delicate part is the tutorial count. The finish handler that `InitView` puts on the song table adds one to `_tutorialTrigger` whenever `isFirst` is true, and the tutorial coroutine waits for the count to reach 3. `isFirst` probably becomes true again after every `invalidate`, since the present comment expects one more count per album change. A flip invalidates the same table, so with the handler as it stands a flip would count as well. Suppose both tables have finished and the appear animation is still running: the count is 2, a flip takes it to 3, and the tutorial event goes out before the animation ends.

Swapping in a handler that never counts during a flip would cause the opposite fault. If the player presses the button before the song table's first finish, the count that finish was going to add would be lost, and the coroutine could wait at 2 until the album changes. So I keep the single handler and add `_isSongCountPending`. `InitView` sets it before invalidating, and the handler counts only while it is set and clears it when it does. In the first case the count stays at 2 after the flip. In the second, whichever first finish arrives next supplies the one count that is owed.

That ties the count to showing an album rather than to building the table, so each `InitView` contributes at most one. Album changes still add to the count, just as the comment there describes. I leave that alone, because changing when the tutorial starts for a player who browses albums is a separate question. Setting the flag ahead of `invalidate` matters as well: if the table ever finishes inside that call, a handler left from the previous album still finds the count owed.

To show the active order, I add two object references, `_objAlbumOrder` and `_objReverseOrder`, and `refreshOrderMark` switches one on and the other off. Both are optional. A scene laid out before they exist leaves them empty, so each is checked before `SetActive`. They are cleared in `OnDestroy` with the other references. The button itself still has to be placed in the scene and wired to `btnOrderTouch`; until that happens `_isReverse` stays false and every row maps to itself.

What remains to be checked is how `dTableView` treats its scroll position on `invalidate`. Album changes go through the same call, so a flip probably behaves as they do, and starting from the top is what a player flipping the list would want anyway.

A test should pin the mapping in both orders for an album of five songs, including the middle row, and show that two flips restore album order. It should check that the order carries over to another album through `InitView` and goes back after `AddView`. For the tutorial, it should flip once after the song table's first finish and once before it, and expect exactly one count from that table each time. Finally, a view with neither mark assigned should open and flip without an error.

@@ -4,6 +4,8 @@
  * table and shows album 0, and the flip table later calls InitView with the focused index. During
  * the tutorial, a coroutine waits until _tutorialTrigger reaches 3 before sending the tutorial
  * event. The count rises when the appear animation ends and on the first finish of each table.
+ * The order button lists the songs from last to first and back. Only the row to song mapping
+ * changes, never the album data, and the rebuild it causes adds nothing to the tutorial count.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,20 @@
     [Space( 5f )]
     public  dTableView _tblView		= null;
     public GameObject _cell			= null;
+    [Space( 5f )]
+    // Optional marks that show the active song order. Either may be left empty in the scene.
+    public GameObject _objAlbumOrder	= null;
+    public GameObject _objReverseOrder	= null;
+
+    /// <summary>
+    /// True while the songs are listed from last to first. It is reset to false in AddView.
+    /// </summary>
+    private bool _isReverse = false;
+
+    /// <summary>
+    /// True from InitView until the song table has given its one tutorial count for that album.
+    /// </summary>
+    private bool _isSongCountPending = false;
 	
     protected override void OnDestroy( )
     {
@@ -46,6 +62,8 @@
         _tblViewFlip	= null;
         _tblView		= null;
         _cell			= null;
+        _objAlbumOrder	= null;
+        _objReverseOrder	= null;
         _arrAlbum		= null;
         _arrSong		= null;
     }
@@ -57,6 +75,9 @@
         _selectIndex	= 0;
         // Reset before the coroutine starts, so counts from an earlier visit do not carry over.
         _tutorialTrigger = 0;
+        // Every visit starts in album order.
+        _isReverse		= false;
+        refreshOrderMark( );
         _arrAlbum		= NDGameManager.Instance.ArrAlbum;
 
         if ( NDAccountManager.Instance.MainUser.TutorialStep > 0 )
@@ -104,18 +125,47 @@
         // the count and the cells stay in step.
         _arrSong		= _arrAlbum[ _selectIndex ].ArrSong;
         _tblView.Delegate = this;
+        _isSongCountPending = true;
         _tblView.invalidate( );
-        // The handler is installed on every InitView, so each album change can add one more count
-        // on its first finish.
+        // The count is made pending on every InitView, so each album change can add one more count
+        // on its first finish. A rebuild from the order button finds it already taken, or takes it
+        // when the album's own first finish has not come yet.
         _tblView.FinishCallBack = (bool isFirst, int lastIndex) => 
         {
-            if ( isFirst )
+            if ( isFirst && _isSongCountPending )
             {
+                _isSongCountPending = false;
                 _tutorialTrigger++;
             }
         };
     }
 
+    /// <summary>
+    /// Turns a table row into the song's position in the album, following the active order.
+    /// </summary>
+    private int songIndexOf( int row )
+    {
+        if ( _isReverse )
+        {
+            return _arrSong.Count - 1 - row;
+        }
+
+        return row;
+    }
+
+    private void refreshOrderMark()
+    {
+        if ( _objAlbumOrder != null )
+        {
+            _objAlbumOrder.SetActive( !_isReverse );
+        }
+
+        if ( _objReverseOrder != null )
+        {
+            _objReverseOrder.SetActive( _isReverse );
+        }
+    }
+
     IEnumerator tutorialTrigger()
     {
         // Checks once per frame until the count reaches 3, for example the appear animation, the
@@ -135,6 +185,21 @@
         // Goes back through the parent story view rather than removing this view directly.
         _parent.BackToPreView( this );
     }
+
+    public void btnOrderTouch()
+    {
+        // The order is kept for the albums shown after this one, until the next AddView.
+        _isReverse = !_isReverse;
+        refreshOrderMark( );
+
+        // Fewer than two songs look the same in both orders, so the table can stay as it is.
+        if ( _arrSong == null || _arrSong.Count < 2 )
+        {
+            return;
+        }
+
+        _tblView.invalidate( );
+    }
 #endregion unity ui event
 	
 #region dTableViewDelegate
@@ -164,8 +229,8 @@
         GameObject			instObject	= Object.Instantiate( _cell ) as GameObject;
         NDStorySongCell		cell		= instObject.GetComponent< NDStorySongCell >( );
 		
-        // Passes the album and row index, and the cell looks up the song itself.
-        cell.SetCell( _arrAlbum[ _selectIndex ], index );
+        // Passes the album and the song's position in it, and the cell looks up the song itself.
+        cell.SetCell( _arrAlbum[ _selectIndex ], songIndexOf( index ) );
 		
         return instObject;
     }
